The upload test sends a single field and checks only that field's value at index 0. If the service dropped extra fields, reordered them, or trimmed leading zeros from a value sent as a string, the suite would not notice. Documents normally carry several indexer fields. We need coverage that every field sent arrives, in the order sent, with its value unchanged, including leading zeros and accented text.

UploadArrivesWithItsFields builds a list with one Campo (NUM_CPF, "52998224725") and uploads it through WsMyDocs.UploadDocumento. It then reads the last request through StoreFixture.LastReceived and checks the file bytes, CodigoProcesso, CodigoTipoDocumento and dados["lstCampos"][0]["Valor"]. Nothing checks how many entries lstCampos holds. Two weak requests still pass today: one with extra entries appended after the first, and one built from a multi-field list that kept only the first element. The current one-element input cannot expose order or truncation at all.

I want two things. First, the existing test should pin the field count, so a single field must arrive as exactly one entry. I cast dados["lstCampos"] to JArray and compare its Count to 1. The test already indexes it as an array, and Newtonsoft.Json.Linq is already imported, so nothing new is needed. Second, a new test uploads three fields with distinct values and checks the count and each value by index. Because the values differ, checking them by position also checks the order. I considered also asserting each entry's name, but I am not sure under which key the service stores NomCampo in lstCampos. It is probably "NomCampo", but I would rather not assert a key that the existing test never reads. "Valor" is the only key the file confirms, so I check values only.

The values are chosen to catch typical mangling. "52998224725" repeats the known CPF. "000123" for NUM_MATRICULA catches a numeric conversion that would turn it into 123. "João Lima" catches encoding damage to non-ASCII text. The request otherwise mirrors the existing one: process 5001, process type 31, establishment 101 and document type 203. Format and indexing stay "PDF" and "I", so the fixture has no new case to handle. I also compare the received bytes with the sent array, because an upload with more fields should not affect the file.

Example with the current lines: a request whose lstCampos arrives as a single entry with Valor "52998224725" passes. With the three-field list, the same truncated request would also pass any check that reads only index 0. With the new test, that truncated request fails on the count: 3 is expected and 1 arrives. A request that arrives with "123" at index 1 fails on the value: "000123" is expected. For the existing one-field test, a request with a duplicated entry now fails, because 1 is expected and 2 arrive.

Both tests run in the Store collection with a fresh login, and LastReceived reads only the latest request. So the new test does not depend on running after the old one. No production code or fixture behaviour changes, and no existing assertion is loosened.

@@ -187,8 +187,33 @@
             Assert.Equal(pdf, recebido);
             Assert.Equal(5001, (int)dados["CodigoProcesso"]);
             Assert.Equal(203, (int)dados["CodigoTipoDocumento"]);
-            // Fields arrive in lstCampos with their values unchanged.
+            // Fields arrive in lstCampos with their values unchanged, one entry per field sent.
+            Assert.Equal(1, ((JArray)dados["lstCampos"]).Count);
             Assert.Equal("52998224725", (string)dados["lstCampos"][0]["Valor"]);
+        }
+
+        [Fact]
+        public void UploadKeepsSeveralFieldsInOrderAndUnchanged()
+        {
+            var pdf = new byte[] { 37, 80, 68, 70, 45, 49 };
+            var campos = new List<Campo>
+            {
+                new Campo { NomCampo = "NUM_CPF", Valor = "52998224725" },
+                new Campo { NomCampo = "NUM_MATRICULA", Valor = "000123" },
+                new Campo { NomCampo = "NOM_FUNCIONARIO", Valor = "João Lima" }
+            };
+
+            WsMyDocs.UploadDocumento(5001, false, 31, new Estabelecimento { Codigo = 101, Descricao = "Loja Porto Alegre" }, new TipoDocumento { Codigo = 203, Descricao = "Contrato de Trabalho" }, "I", pdf, "PDF", campos);
+
+            byte[] recebido;
+            var dados = StoreFixture.LastReceived(out recebido);
+            Assert.Equal(pdf, recebido);
+            // Every field arrives, in the order sent, with leading zeros and accents kept.
+            var lstCampos = (JArray)dados["lstCampos"];
+            Assert.Equal(3, lstCampos.Count);
+            Assert.Equal("52998224725", (string)lstCampos[0]["Valor"]);
+            Assert.Equal("000123", (string)lstCampos[1]["Valor"]);
+            Assert.Equal("João Lima", (string)lstCampos[2]["Valor"]);
         }
     }
 }
